The code that fills the in-game coin store repeats itself. It empties its two containers with two loops that are identical except for the container. It also decides which container to use inside the per-pack loop, once for every pack, with three copies of the same instantiate call and the category lookup written twice in one condition. A guard that can never fail wraps it all. Please simplify this so the container rule is stated once and the clearing is shared. Callers must see exactly the same packs, names, IDs and placement as today.

Today displayCoinPack first shows IAPText. It then runs two foreach loops that destroy every child of ingameStorePatch and then of ingameStoreShoePatch. The two loops differ only in which container they walk. After that it splits RALVENIXGameConstants.IngameCoinPackOrder on commas and, for each entry, picks a parent and instantiates coinPackPrefab under it. It names the copy after the entry, gives its CoinPackHandler a one-based instanceID and calls initCoinPack.

Parent selection is the awkward part. Inside the loop the code reads the active scene name. If the scene is "Ingame", it calls GameDatas.instance.sideCanvasSelected.getCategory().ToString() up to twice to compare against "Shoes" and "Prop". Three separate Instantiate calls exist, and two of them, the inner else and the outer else, are identical. The inputs to this decision do not depend on i, so the same answer is worked out again for every pack. The whole loop also sits inside if (packOrderArr.Length > 0). The existing comment already admits this always passes, because Split returns at least one element even for an empty string.

I want to make three changes. I add a small private helper, clearContainer, that takes a GameObject and destroys each child of its transform. The two loops become two calls. I compute the target Transform once, right after the split, before the loop. It defaults to ingameStorePatch.transform and switches to ingameStoreShoePatch.transform only in the Ingame scene when the category string, read once into a local, equals "Shoes" or "Prop". The loop then has a single Instantiate call with that parent, the dead length guard goes away, and the loop body moves out one level of indentation.

I considered keeping the decision inside the loop and only merging the duplicate else branches. That would still leave the decision made per pack and the category read twice per pack. Hoisting it states the rule once, which is what a reader needs. I also considered a ternary for the parent. The nested scene-then-category check matters, though: getCategory must only be called in the Ingame scene, just as today. A plain if inside an if keeps that short-circuit obvious.

Ordering and failure points stay the same. The log call and the split still come first. The parent is now chosen after the split and before the first Instantiate. Today the first iteration also evaluates the choice before its first Instantiate, and the loop always runs at least once. So if sideCanvasSelected were unusable, the exception would come at the same point, after both containers are cleared and activated and before any pack exists. The containers are still activated before any pack is created.

The one real assumption is that nothing inside the loop changes the active scene or the selected side-canvas category. Instantiating the prefab or running initCoinPack would have to do that for the old per-iteration check to give a different answer partway through. Probably neither does, since a coin pack handler has no business switching scenes or categories, but this still has to be checked in CoinPackHandler. The other small change is that getCategory now runs once per call instead of up to twice per pack. That only matters if it has side effects, which is unlikely for a getter.

Take an order of "pack1,pack2,pack3" in the Ingame scene with a Shoes category selected. Today that gives three packs named pack1, pack2, pack3 with instanceID 1, 2 and 3, all under ingameStoreShoePatch, and three getCategory calls along the way. With the new lines it gives the same three packs, names, IDs and parent, after one getCategory call. An empty order string still yields one element, "", so both versions create one pack named "" with instanceID 1 under ingameStorePatch, or under the shoe patch if the Ingame-and-Shoes/Prop condition holds. I reword the comment above the split so it no longer mentions a length check, while keeping its point that at least one pack is always made.

The callers show IAPText being turned off and then displayCoinPack being called. Nothing public changes: the fields, the static instance and the method signature stay. A test should pin down the parent for each combination of scene and category (Ingame with Shoes, with Prop, with another category, and a non-Ingame scene). It should also cover names and one-based IDs for a multi-entry order, the single pack for an empty order, and that a second call leaves only the new packs in both containers.

@@ -29,58 +29,51 @@
 		
 	}
 	
+    void clearContainer(GameObject container)
+    {
+        foreach (Transform child in container.transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
     public void displayCoinPack()
     {
         IAPText.SetActive(true);
 
-        foreach (Transform child in ingameStorePatch.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
-        foreach (Transform child in ingameStoreShoePatch.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        clearContainer(ingameStorePatch);
+        clearContainer(ingameStoreShoePatch);
         
         ingameStoreShoePatch.SetActive(true);
         ingameStorePatch.SetActive(true);
 
         string theStoreOrder = RALVENIXGameConstants.IngameCoinPackOrder;
         RALVENIXGameConstants.ShowLog("GameDatas.instance.StoreOrder ::::::::" + theStoreOrder);
-        // Split always returns at least one element, even for an empty string, so the length check
-        // below always passes. Each element becomes a pack's object name.
+        // Split always returns at least one element, even for an empty string, so at least one
+        // pack is always made. Each element becomes a pack's object name.
         string[] packOrderArr = theStoreOrder.Split(',');
 
-        if (packOrderArr.Length > 0)
+        // Only in the Ingame scene do shoe and prop categories send packs to the shoe
+        // container. Other categories, and every other scene, use the main one.
+        Transform packParent = ingameStorePatch.transform;
+        if (SceneManager.GetActiveScene().name == "Ingame")
         {
-            for (int i = 0; i < packOrderArr.Length; i++)
+            string category = GameDatas.instance.sideCanvasSelected.getCategory().ToString();
+            if (category == "Shoes" || category == "Prop")
             {
-                GameObject ingameCoinPack;
-                // Only in the Ingame scene do shoe and prop categories send packs to the shoe
-                // container. Other categories, and every other scene, use the main one.
-                if (SceneManager.GetActiveScene().name == "Ingame")
-                {
-                    if (GameDatas.instance.sideCanvasSelected.getCategory().ToString() == "Shoes" || GameDatas.instance.sideCanvasSelected.getCategory().ToString() == "Prop")
-                    {
-                        ingameCoinPack = Instantiate(coinPackPrefab, ingameStoreShoePatch.transform);
-                    }
-                    else
-                    {
-                        ingameCoinPack = Instantiate(coinPackPrefab, ingameStorePatch.transform);
-                    }
-                }else
-                {
-                    ingameCoinPack = Instantiate(coinPackPrefab, ingameStorePatch.transform);
-                }
+                packParent = ingameStoreShoePatch.transform;
+            }
+        }
 
-                ingameCoinPack.name = packOrderArr[i];
-                CoinPackHandler cph = ingameCoinPack.GetComponent<CoinPackHandler>();
-                // IDs are one-based, so the third entry gets 3, and they are set before
-                // initCoinPack runs.
-                cph.instanceID = i + 1;
-                cph.initCoinPack();
-            }
+        for (int i = 0; i < packOrderArr.Length; i++)
+        {
+            GameObject ingameCoinPack = Instantiate(coinPackPrefab, packParent);
+            ingameCoinPack.name = packOrderArr[i];
+            CoinPackHandler cph = ingameCoinPack.GetComponent<CoinPackHandler>();
+            // IDs are one-based, so the third entry gets 3, and they are set before
+            // initCoinPack runs.
+            cph.instanceID = i + 1;
+            cph.initCoinPack();
         }
     }
 }
